When the server answers with an HTTP error status, getRequest reports only the exception message, and whatever the server put in the error response body is lost. Callers need an opt-in way to get that body in the result, with today's behaviour left as the default.

Today every failure in getRequest ends in the single catch (Exception e) block, which sets result to e.Message and returns false. When the server replies with a status such as 500, GetResponse throws a WebException. The message only carries the status line, yet the exception's Response property still holds the server's reply. For an XML endpoint that reply often explains what was wrong with the posted document. The method never reads it, so a caller cannot tell a rejected message from a server that is down.

I want this to be opt-in. Both callers look only at the bool and at reply or result, and they may show or log the text as it is today. So I add a public Boolean field in the same style as timeout, contentType and method, named includeErrorResponse and defaulting to false. Callers can set it with an object initializer, as one caller already does for timeout. I put a catch (WebException e) ahead of the general catch rather than testing the type inside it, because that keeps the generic path untouched. The body is read with a StreamReader using UTF-8. A hand-rolled decoder loop like the success path's is not worth repeating for a diagnostic string.

On edge cases: timeouts, name resolution failures and similar WebExceptions have a null Response, so they fall back to the message alone. If reading the error body itself throws, I swallow that and keep the message, because the method's contract is that failures never escape. An empty body adds nothing, so no stray newline appears. The error response is closed in a finally. The outer finally that clears ServerCertificateValidationCallback still runs, because the new catch belongs to the same try. The method's doc comment has to mention the option. A test should pin down that with the field left at false, result equals e.Message exactly, and that with it true a 500 reply with a body gives the message, a newline, then that body.

For example, a 500 reply whose body is "<error>bad terminal</error>" currently leaves result holding only the exception's message and returns false. With includeErrorResponse set to true, result becomes that same message followed by Environment.NewLine and "<error>bad terminal</error>", and the return value is still false.

@@ -22,6 +22,8 @@
         public Int32 timeout = 45000;
         public String contentType = "application/x-www-form-urlencoded";
         public String method = "POST";
+        // When true, an HTTP error reply's body is appended to the exception message in result.
+        public Boolean includeErrorResponse = false;
 
         public CipWebRequest(String url, Int32 port)
         {
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Failures never escape: the method returns false and puts the exception message into
-        /// result. On success it returns true with the whole response body in result.
+        /// result. If includeErrorResponse is set and the server sent an error reply, its body
+        /// follows the message on a new line. On success it returns true with the whole response
+        /// body in result.
         /// </summary>
         public Boolean getRequest(ref String result, String s)
         {
@@ -122,6 +126,35 @@
 
                 return true;
             }
+            catch (WebException e)
+            {
+                result = e.Message;
+
+                if (includeErrorResponse && e.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            String body = reader.ReadToEnd();
+                            if (body.Length > 0)
+                            {
+                                result += Environment.NewLine + body;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Keep only the exception message if the error body cannot be read.
+                    }
+                    finally
+                    {
+                        e.Response.Close();
+                    }
+                }
+
+                return false;
+            }
             catch (Exception e)
             {
                 // Put the exception message into the Exception buffer.
